People who use the dark theme see the sign-in screens appear in light colours first and then flip to dark once their preference has loaded. The sign-in shell should not be seen until the right theme is known, and should tell assistive technology that it is still loading. If the preference cannot be loaded, the form must still appear, because nobody can sign in without it.

The shell class is derived from _isDarkMode, and that flag starts false and only takes its value from ThemeState in HandleThemeChanged or after ThemeState.InitializeAsync has been awaited in OnAfterRenderAsync. The first render therefore always goes out with the light class, as the comment there admits. The wait cannot simply move earlier, because InitializeAsync takes the theme provider reference, which exists only after a render. So the wrong first frame has to be concealed.

I want one extra piece of state: whether the first attempt to load the theme has finished. _isDarkMode cannot serve, since false means both "light" and "not known yet". While the attempt is pending, the shell div carries an inline opacity of 0 and aria-busy set to true; afterwards both values are null, and Blazor leaves a null attribute off an element. I prefer inline style to a new modifier class because a class would do nothing until a stylesheet defined it. Opacity also suits a form better than visibility or display: the fields keep their layout and can still take focus, so a page that focuses its first input on load is not defeated. Leaving Body out until the theme is ready would be worse, as it would delay the page's own initialization.

For someone whose stored preference is dark, the present sequence is "auth-shell auth-shell--light" in full view, then "auth-shell auth-shell--dark". With the change, the first render has the same light class but is transparent and marked busy, and the next has the dark class with neither attribute. For a light preference the class is the same in both renders, and the only difference is that the shell appears once loading ends instead of immediately. That short delay is the price of not showing the wrong colours.

Failure matters most here. Today, if InitializeAsync throws, the light form is already on screen. A transparent shell that waited for success would leave an empty page, so the reveal belongs in a finally block together with StateHasChanged. The exception still propagates as it does now, and _isDarkMode keeps whatever value it had. An attempt that never completes would keep the shell transparent; I accept that, since the call is probably a brief browser lookup. Prerendered markup would also stay transparent until the component becomes interactive, so it needs checking that no host serves these screens purely statically. Pages such as ForgotPassword and JoinClinic pick this layout by type and need no change.

A component test should hold InitializeAsync pending and assert that the div has the opacity style and aria-busy, then complete it with a dark preference and assert the dark class with both attributes gone. A second should make the load fail and assert that the div is revealed and the exception still surfaces. The second guards the worst regression, a sign-in form that never shows.

@@ -37,6 +37,19 @@
     /// </summary>
     private bool _isRtl => CultureState.GetCurrentCulture().TextInfo.IsRightToLeft;
 
+    /// <summary>
+    /// False until the first attempt to load the theme has finished, whether or not it succeeded.
+    /// </summary>
+    private bool _isThemeResolved;
+
+    /// <summary>
+    /// Keeps the shell transparent until the theme is known, so the wrong colours are never seen.
+    /// Opacity leaves the form laid out and focusable. Null omits the attribute.
+    /// </summary>
+    private string? AuthShellStyle => _isThemeResolved ? null : "opacity: 0";
+
+    private string? AuthShellBusy => _isThemeResolved ? null : "true";
+
     private string AuthShellClass => _isDarkMode
         ? "auth-shell auth-shell--dark"
         : "auth-shell auth-shell--light";
@@ -70,7 +83,9 @@
             __builder2.AddMarkupContent(16, "\r\n    ");
             __builder2.OpenElement(17, "div");
             __builder2.AddAttribute(18, "class", AuthShellClass);
-            __builder2.AddContent(19, Body);
+            __builder2.AddAttribute(19, "style", AuthShellStyle);
+            __builder2.AddAttribute(20, "aria-busy", AuthShellBusy);
+            __builder2.AddContent(21, Body);
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -85,11 +100,19 @@
     {
         if (firstRender)
         {
-            // Runs once. The first render uses the light shell class until this completes and
-            // StateHasChanged redraws.
-            await ThemeState.InitializeAsync(JS, _mudThemeProvider);
-            _isDarkMode = ThemeState.IsDarkMode;
-            StateHasChanged();
+            // Runs once. The first render uses the light shell class, but the shell stays
+            // transparent until this completes and StateHasChanged redraws.
+            try
+            {
+                await ThemeState.InitializeAsync(JS, _mudThemeProvider);
+                _isDarkMode = ThemeState.IsDarkMode;
+            }
+            finally
+            {
+                // Reveal the shell even when loading fails, otherwise nobody could sign in.
+                _isThemeResolved = true;
+                StateHasChanged();
+            }
         }
     }
 
